Health in the stats component only ever goes down. Hits and the kill path lower it, but nothing can restore it. Health pickups, regeneration and a boss recovering between phases have no way to raise health back toward the maximum. Listeners such as health bars also get no signal when it rises.

Add a way to heal by an absolute amount or by a share of maximum health. Healing must never pass the maximum and must never bring back a dead owner. It should report how much was actually restored. Subscribers should be notified when healing happens, and callers should be able to ask whether the owner is at full health.

Today `health` is written in only two places. `Awake` sets it to `maxHealth`. The private `LoseHealth` subtracts from it and clamps it at zero. Every public path that changes health goes through `LoseHealth`: `TakeDamage`, `TakeDamagePercent` and `KillSelf`. That means the component can model taking damage and dying, but it cannot model recovering. A game object that wants to give health back has no method to call and no field it can reach. The result is that the player, bosses, turrets and drones all share a health pool that can only shrink.

The wanted feature mirrors the damage side. There should be a public method that takes an absolute amount and a percentage variant next to `TakeDamagePercent`. Both should return the amount really applied, the same way `TakeDamage` returns the damage really taken. Matching that contract matters. Callers already use the return value of `TakeDamage` to learn what happened, and a heal pickup will want to know whether it did anything, for instance to skip being consumed at full health.

The heal method follows the same shape as `TakeDamage`. First it refuses the call outright: if the owner `isDied`, or if the amount is not positive, it returns 0. Then it clamps the amount to the missing health, `maxHealth - health`, in the same way `TakeDamage` clamps with `Mathf.Min(damageAmount, health)`. If nothing is missing it returns 0 without firing anything. Otherwise it hands the clamped amount to a private `GainHealth`, which is the counterpart of `LoseHealth`. `GainHealth` adds the amount, snaps to `maxHealth` when it reaches or passes it, raises the event, and returns the amount.

I considered routing healing through `LoseHealth` with a negative amount. That would break `LoseHealth`'s meaning in several ways. It would fire `OnTakeDamage` with a negative `damageTaken`. It would compute `isCriticalDamage` from `amount >= maxHealth * 0.1f`, which is always false for a negative number but is still nonsense. Its zero-clamp would also be the wrong bound. Damage listeners in the player and boss code would suddenly receive heal events and would probably play hit reactions. A separate private method keeps the damage path exactly as it is.

For notification I am adding a separate `OnHeal` event rather than reusing `OnTakeDamage`. Its payload class, `HealEventHandler`, mirrors the existing nested `DamageEventHandler` style: public lowercase fields, one with the amount restored and one flag telling whether health is now full. The player controller probably reads `CurrentHealthPercent()` inside its damage handler to refresh the health bar. The turret and stone boss code probably do the same, so those displays currently update only on damage. With `OnHeal` they can subscribe a handler that reads the same percentage. I am not changing `OnTakeDamage` or its type, so every existing subscriber keeps compiling and keeps receiving exactly what it gets today.

The class summary currently says hits lower health and at zero it dies once. That stays true, but it becomes incomplete, so I am extending it to say heals raise health up to the maximum. I am also adding `IsFullHealth` as a read-only property next to `IsDied`. It lets a pickup check before healing without doing the subtraction itself, since `health` is private.

There are several edge cases. Healing a dead owner must do nothing. `KillSelf` and lethal hits set `isDied`, and boss death handlers such as `StatsSystem_OnDied` probably assume death is permanent. Reviving would be a different feature with different consequences, so `Heal` checks `isDied` first. Invulnerability is deliberately not checked. `IsInvulnerable` blocks incoming damage, and there is no reason an invulnerable boss phase should refuse a heal. `IsPossibilityDamage` is also not consulted, because it takes an `IUniqueAttack` and is about which attacks land. A negative or zero amount returns 0, the same guard `TakeDamage` uses. A negative percentage gives a negative amount through `HealPercent`, so it is refused by that same guard. In `GainHealth`, the `>=` comparison plus snapping to `maxHealth` absorbs any floating-point drift from `health + (maxHealth - health)`.

Here is a worked example with `maxHealth` 100. After `TakeDamage(70)`, `health` is 30. Under the present code there is no way back up; the owner stays at 30 for the rest of the scene. Under the new code, `Heal(50)` computes `Mathf.Min(50, 70)` = 50, so health becomes 80. `OnHeal` fires with `healthRestored` 50 and `isFullHealth` false, and the call returns 50. A second `Heal(50)` computes `Mathf.Min(50, 20)` = 20, so health becomes 100. The event fires with 20 and `isFullHealth` true, and the call returns 20. A third call sees a missing amount of 0 and returns 0 with no event. `HealPercent(0.25f)` on the same owner at 30 health asks for 25 and restores 25.

A test should pin down several things. Heal returns the clamped amount and never exceeds `maxHealth`. It returns 0 and fires nothing when the owner is dead, when health is already full, or when the amount is zero or negative. `OnTakeDamage` is not raised by healing. `CurrentHealthPercent()` reflects the healed value. `IsFullHealth` is true after healing to the cap and false after any damage.

Nothing else in the file needs to change. `TakeDamage`, `TakeDamagePercent`, `KillSelf`, `LoseHealth` and the existing events keep their current behaviour. The new public members are purely additive, so every existing caller compiles and behaves as before.

@@ -7,7 +7,8 @@
 namespace Platformer
 {
     /// <summary>
-    /// Health of the player, a boss, a turret or a drone: hits lower it, and at zero it dies once.
+    /// Health of the player, a boss, a turret or a drone: hits lower it, heals raise it up to the maximum,
+    /// and at zero it dies once.
     /// </summary>
     public class StatsSystem : MonoBehaviour, ITakeDamageHandler, IIsDied, IDiedHandler
     {
@@ -18,6 +19,12 @@
             public bool isLatestDamageTaken;
         }
 
+        public class HealEventHandler
+        {
+            public float healthRestored;
+            public bool isFullHealth;
+        }
+
         [SerializeField]
         private float maxHealth = 100;
 
@@ -26,6 +33,10 @@
 
         public event Action<StatsSystem> OnDied;
         public event Action<DamageEventHandler> OnTakeDamage;
+        /// <summary>
+        /// Raised when health really rises; never raised for a refused or empty heal.
+        /// </summary>
+        public event Action<HealEventHandler> OnHeal;
 
         /// <summary>
         /// When set, a hit lands only if it returns true for the attack.
@@ -33,6 +44,7 @@
         public Func<IUniqueAttack, bool> IsPossibilityDamage { get; set; }
         public float MaxHealth => maxHealth;
         public bool IsDied => isDied;
+        public bool IsFullHealth => health >= maxHealth;
         public bool IsInvulnerable { get; set; }
 
         private void Awake()
@@ -57,6 +69,22 @@
         public float TakeDamagePercent(float damagePercentMaxHP) => TakeDamage(maxHealth * damagePercentMaxHP, null);
 
         /// <summary>
+        /// Restores health up to the maximum. Returns the health really restored:
+        /// 0 when dead, already at full health or the amount is not positive.
+        /// </summary>
+        public float Heal(float healAmount)
+        {
+            if (isDied || healAmount <= 0)
+                return 0;
+            float restored = Mathf.Min(healAmount, maxHealth - health);
+            if (restored <= 0)
+                return 0;
+            return GainHealth(restored);
+        }
+
+        public float HealPercent(float healPercentMaxHP) => Heal(maxHealth * healPercentMaxHP);
+
+        /// <summary>
         /// Kills even an invulnerable owner; the rest of the health goes as the last hit.
         /// </summary>
         public void KillSelf()
@@ -68,6 +96,20 @@
         public void StartFightWitchBoss()
         {
             AnalyticsManager.LogEvent(AnalyticsEvents.Custom, "Boss fight started: " + SceneManager.GetActiveScene().name);
+        }
+
+        private float GainHealth(float amount)
+        {
+            health += amount;
+            bool isFull = health >= maxHealth;
+            if (isFull)
+                health = maxHealth;
+            OnHeal?.Invoke(new HealEventHandler
+            {
+                healthRestored = amount,
+                isFullHealth = isFull
+            });
+            return amount;
         }
 
         private float LoseHealth(float amount)
